When an ability has a pick limit and the player has used it up, tapping another cell, row or column does nothing until an earlier pick is removed by hand. That makes changing your mind clumsy, most of all with a limit of one. An ability should be able to ask, when it is shown, that a tap past the limit takes the place of the oldest pick. Tapping something already picked must then change nothing, and a dropped line must not leave holes in lines still picked across it. Abilities that do not ask, and AI picks, behave as today.

The three tap methods treat a full selection the same way. AddSelectedGridCell only adds a cell when selectionCount is zero or less, or when SelectedGridCells holds fewer entries than it. AddSelectedRow and AddSelectedColumn return early once their own list has reached a positive selectionCount. Nothing tells the player that the tap is refused; the selection simply stays as it is, and the only way on is to remove a pick first.

For some abilities that is right, because a considered choice should not vanish through a stray tap. For others, such as one that asks for a single column, the natural reading of a second tap is that the player means that one instead. So this has to be a choice each ability makes, not a new rule for all of them. Show already carries such choices as trailing optional booleans for columns, rows and area, so one more of the same kind fits, with false as its default.

The default matters for compatibility. ChooseShuffleColumn passes its arguments by position, ending with true, false, false for the three modes, so a further optional parameter after area leaves that call compiling and gives it the refusing behaviour it has now. Placing the new parameter anywhere earlier would silently shift the meaning of those booleans.

I consider leaving this to the callers: each could remove its oldest pick and then add the new one. But the limit is tested inside these methods, and every ability would have to repeat that test and know which list counts for its mode. The lists are already in pick order, since each new pick is appended, so the first entry is the oldest and no separate history is needed.

For single cells the change is small. I split the present combined condition so that null and already selected cells leave first, then look at the limit. Take selectionCount 2 and taps on cells A, B and C. Today the list ends as A, B and C is ignored. With the option on, A goes and the list is B, C; a further tap on A gives C, A. With the option off, the split condition accepts and refuses exactly the same cells as the single one does.

The order of those checks is deliberate. If the limit came first, tapping B again while the selection is A, B would throw A away and then find B already there, leaving one pick where the player had two. Testing membership before dropping anything means a repeated tap changes nothing.

Rows need more care, because the present method never asks whether the tapped row is already in SelectedRows. Tapping a row twice under a limit of 2 stores two entries for one line. In replacing mode that would be harmful, as the duplicate uses up a place and a later drop by row number clears both entries at once. I therefore ignore a row that is already picked, matched by gridRow so that any cell of it counts, but only when the option is on. Without it the duplicate entry stays as it is, since changing that would alter the result for abilities that never asked for anything.

With selectionCount 1 on a board 8 cells wide, a tap in row 2 followed by one in row 5 today leaves row 2 and its 8 cells, and the second tap returns early. Under the new lines the first tap gives the same state, and the second drops row 2 and then adds row 5, so SelectedRows holds one entry and the cell list holds the 8 cells of row 5.

The awkward case is an ability that allows rows and columns together. Removing a row strips every cell with that row number from SelectedGridCells, including one that a picked column also covers. When the player removes a row on purpose that is existing behaviour and I leave it alone, but an automatic drop should not punch a hole in a column nobody touched. On an 8 by 8 board with column 3 and row 2 picked, there are 15 distinct cells. Replacing row 2 with row 5 should again give 15; plain removal would leave 14, with the cell at column 3, row 2 missing. So the drop puts back the crossing cell for each column still picked, and the column side does the same for rows. AddCell skips cells already in the list, so this cannot create duplicates.

The AI path needs one deliberate step. SetupForAI only clears the selection and sets the count, so a replacing choice left over from the player's last ability would leak into it. ChooseGemsByColorAndModify goes through SetupForAI with its gem count, and it should keep getting its first picks and not its last ones. Resetting the option there keeps surplus AI picks ignored, whatever was shown before.

A count of zero or less still means no limit, so nothing is ever dropped in that case and the option has no visible effect. Area picks need nothing either. One thing remains to be checked when an ability first turns this on: whatever draws the highlight probably marks cells as they are tapped, and it will have to reread the selection after a tap, because an older cell may have left it. The public lists and the readable option give it enough to do so.

Tests should pin down the cell sequence above with the option on and off, a repeated tap at the limit, and the row and column swaps with limit 1. They should also cover the crossing case in both directions, counting cells and checking that the restored one is present. A last test should show an ability with the option on, call SetupForAI with 1, add two cells and expect only the first to remain.

@@ -47,6 +47,11 @@
 	public bool selectColumns { get; private set; }
 	public bool selectRows { get; private set; }
 	public bool selectArea { get; private set; }
+	/// <summary>
+	/// When true, a cell, row or column tapped at the limit takes the place of the oldest pick
+	/// instead of being ignored; without a limit it changes nothing.
+	/// </summary>
+	public bool replaceOldestPick { get; private set; }
 	public string gemInfoName { get; private set; }
 	public string gemInfoDescription { get; private set; }
 	// The gem info panel's texts.
@@ -58,7 +63,7 @@
 	/// </summary>
 	Action confirmedCallback;
 
-	public void Show(string name, string text, int count, Action confirmed, bool columns = false, bool rows = false, bool area = false)
+	public void Show(string name, string text, int count, Action confirmed, bool columns = false, bool rows = false, bool area = false, bool replaceOldest = false)
 	{
 		// Earlier picks are cleared first, so a new ability never inherits the last one's cells.
 		ClearSelectedGridCells();
@@ -69,6 +74,7 @@
 		selectColumns = columns;
 		selectRows = rows;
 		selectArea = area;
+		replaceOldestPick = replaceOldest;
 		isShown = true;
 		if (OnAbilityHelpShown != null)
 		{
@@ -76,9 +82,10 @@
 		}
 	}
 
-	// The AI picks without the panel: only the count is kept.
+	// The AI picks without the panel: only the count is kept, and picks past it are ignored.
 	public void SetupForAI(int count)
 	{
+		replaceOldestPick = false;
 		ClearSelectedGridCells();
 		selectionCount = count;
 	}
@@ -116,11 +123,22 @@
 	public void AddSelectedGridCell(PZGameGridCell gc)
 	{
 		// Example with selectionCount 2: the first two distinct cells are added and a third is
-		// ignored until one is removed; tapping the same cell twice keeps it once.
-		if (gc != null && !SelectedGridCells.Contains(gc) && (selectionCount <= 0 || SelectedGridCells.Count < selectionCount))
-		{
-			SelectedGridCells.Add(gc);
-		}
+		// ignored until one is removed, or takes the first one's place when replaceOldestPick is
+		// set; tapping the same cell twice keeps it once.
+		if (gc == null || SelectedGridCells.Contains(gc))
+		{
+			return;
+		}
+		if (selectionCount > 0 && SelectedGridCells.Count >= selectionCount)
+		{
+			if (!replaceOldestPick)
+			{
+				return;
+			}
+			// Cells are added at the end, so the first entry is the oldest pick.
+			SelectedGridCells.RemoveAt(0);
+		}
+		SelectedGridCells.Add(gc);
 	}
 
 	public void RemoveSelectedGridCell(PZGameGridCell gc)
@@ -128,13 +146,35 @@
 		SelectedGridCells.Remove(gc);
 	}
 
+	// Makes room for a new row. Removing a row also takes its cells out of crossing column picks,
+	// so those cells are put back for every column still picked.
+	void DropOldestRow()
+	{
+		int row = SelectedRows[0].gridRow;
+		RemoveSelectedRow(SelectedRows[0]);
+		PZGameBoard board = PZGameBoard.Instance;
+		foreach (PZGameGridCell column in SelectedColumns)
+		{
+			AddCell(board.GetGridCell(column.gridColumn, row));
+		}
+	}
+
 	public void AddSelectedRow(PZGameGridCell gc)
 	{
 		// The limit counts rows, not cells: with selectionCount 1 on a board 8 cells wide, one row
-		// adds 8 cells and a second row is refused.
-		if (gc == null || (selectionCount > 0 && SelectedRows.Count >= selectionCount))
+		// adds 8 cells and a second row is refused, or replaces the first when replaceOldestPick
+		// is set.
+		if (gc == null || (replaceOldestPick && SelectedRows.Exists(c => c.gridRow == gc.gridRow)))
 		{
 			return;
+		}
+		if (selectionCount > 0 && SelectedRows.Count >= selectionCount)
+		{
+			if (!replaceOldestPick)
+			{
+				return;
+			}
+			DropOldestRow();
 		}
 		SelectedRows.Add(gc);
 		PZGameBoard board = PZGameBoard.Instance;
@@ -152,11 +192,31 @@
 		SelectedGridCells.RemoveAll(c => c.gridRow == gc.gridRow);
 	}
 
+	// The same as DropOldestRow, with the cells of every row still picked put back.
+	void DropOldestColumn()
+	{
+		int col = SelectedColumns[0].gridColumn;
+		RemoveSelectedColumn(SelectedColumns[0]);
+		PZGameBoard board = PZGameBoard.Instance;
+		foreach (PZGameGridCell row in SelectedRows)
+		{
+			AddCell(board.GetGridCell(col, row.gridRow));
+		}
+	}
+
 	public void AddSelectedColumn(PZGameGridCell gc)
 	{
-		if (gc == null || (selectionCount > 0 && SelectedColumns.Count >= selectionCount))
+		if (gc == null || (replaceOldestPick && SelectedColumns.Exists(c => c.gridColumn == gc.gridColumn)))
 		{
 			return;
+		}
+		if (selectionCount > 0 && SelectedColumns.Count >= selectionCount)
+		{
+			if (!replaceOldestPick)
+			{
+				return;
+			}
+			DropOldestColumn();
 		}
 		SelectedColumns.Add(gc);
 		PZGameBoard board = PZGameBoard.Instance;
